The team review check on a discussion compares its tracked step only with the single team approval step name in MELRATORParameters. The handlers that run around the check cannot see that name or put another in its place, although the description at the top of the class says a pre handler can rewrite the arguments. A site that runs team approval under a different step name for some discussions can't say so. Let the pre handler read and replace the name for one call as "_stepName", and show the post handler the name that was used. With no handlers attached, results must stay the same.

isTeamReviewWorkflowStep answers one question: does the tracked step of this discussion carry the team approval name? That name comes from MELRATORParameters.find().TeamApprovalStepName, read once for the comparison with Global.strMin() and again for the comparison with dataSource3.Name. The handler frame around it creates the args from _this and calls tp with no named arguments at all, so the value that decides the answer never reaches either handler.

That is at odds with the class description, which says all three methods share a frame whose pre handler can rewrite the arguments. Here there is nothing to rewrite. A handler that knows a discussion uses another approval step can only work out the answer itself and try to impose it afterwards, which probably means repeating the lookup. Changing the parameter record is no substitute, since that record is read for every discussion.

I want the name to be an input of the handler frame. The method reads the configured value into a local before the handlers are considered, adds it to the args as "_stepName", calls tp, and takes back whatever is stored there. Both comparisons then use the local. It has to be both: if only the last one followed the handler, a configured name equal to Global.strMin() would still give false before the handler's name was ever looked at, and if only the first did, the fetched row would still be judged against the configured name.

The alternative is a second parameter on the method. I prefer not to do that, because the callers, among them the discussion form's event handler, the workflow action manager and the team form provider, all pass just the discussion and would each have to learn which name applies. A handler makes that decision in one place and every caller gets the same answer. Keeping the signature also means those calls compile as they are.

Take a configured name of "Team approval" and a fetched row whose Name is "Calibration". Today the result before the post handler is false, whatever tp does with the args. With the new lines it is still false when tp is unset or leaves the argument alone, but when tp sets "_stepName" to "Calibration" the comparison is between two equal names and gives true. Now take a configured name equal to Global.strMin() and the same handler. Today the query is skipped and the result is false; afterwards the check sees "Calibration", the query runs, and the same row gives true. The reverse works too: a handler that sets the name to Global.strMin() switches the check off for that call.

The post handler should know which name the result refers to, so the local is stored under "_stepName" again before tq runs. This matters most when only tq is attached, because then the args are created but nothing has added the name to them. Changing "_stepName" in tq does nothing to the result, as the comparison is already done by then. I leave _this as the owning object and do not make it replaceable, since the need is about the name and not the record.

Two small effects follow for handlers. The args now hold a named entry where they had none. The parameter is also read before tp instead of after it, so a pre handler that updates MELRATORParameters itself would no longer affect the call in progress; it should set "_stepName" instead. I don't shorten the name to any length, because the configured value is compared as it stands today and cutting it could change an answer. A name too long for the tracking column probably just never matches.

Tests should pin down five things: no handlers, with the configured name matching and not matching; tp attached but passive, giving the same answers; tp supplying a different name, including when the configured one equals Global.strMin(); tp setting Global.strMin() and getting false; and tq alone reading the configured name from "_stepName". The class description and the comment on the tp and tq slots also need to mention the replaceable name, otherwise a handler author has no way to learn the key.

@@ -1,7 +1,8 @@
 /*
  * Static checks on an HcmDiscussion record against workflow tables: whether the current user holds
  * a work item for it, whether its tracked step matches the team approval step name in
- * MELRATORParameters, and whether a tracking entry with a given step name exists for it. All three
+ * MELRATORParameters or the name a pre handler puts in its place, and whether a tracking entry
+ * with a given step name exists for it. All three
  * methods use the same frame. They trace entry, enter a publisher scope and may call a pre handler
  * that can rewrite the arguments. They then compute the result and may call a post handler that
  * can replace it. In finally they trace exit, leave the scope if it was entered and dispose their
@@ -106,22 +107,28 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_HcmDiscussionMELRATOR_Extension.xpp", "Dynamics.AX.Application.HcmDiscussionMELRATOR_Extension::isTeamReviewWorkflowStep", 1087);
 				scope = ManagedSessionState.EnterPublisherScope("class:HcmDiscussionMELRATOR_Extension.isTeamReviewWorkflowStep", 1, "Brivanor");
+				// The configured name is the default. It is read before the pre handler runs, so
+				// that the handler can see it and replace it for this call.
+				string stepName = MELRATORParameters.find().TeamApprovalStepName;
 				if (tp != null || tq != null)
 				{
-					// No named arguments are added, so the pre handler can inspect the record
-					// through the args but cannot substitute a parameter.
+					// The record is the owning object of the args and cannot be substituted. The
+					// step name is a named argument, which the pre handler may rewrite.
 					args = new XppPrePostArgs(_this);
 					if (tp != null)
 					{
+						args.addArg("_stepName", stepName);
 						tp(args);
+						stepName = CastHelper.ObjectToString(args.getArg("_stepName"));
 					}
 				}
 				dataSource=new WorkflowWorkItemTable();
 				dataSource2 = new WorkflowTrackingStatusTable();
 				dataSource3 = new WorkflowTrackingTable();
-				// When the configured team approval step name equals Global.strMin(), the query is
-				// skipped and the result is false. The post handler below still runs on this path.
-				if (EqualHelper.Equal(MELRATORParameters.find().TeamApprovalStepName, Global.strMin()))
+				// When the step name, configured or set by the pre handler, equals
+				// Global.strMin(), the query is skipped and the result is false. The post handler
+				// below still runs on this path.
+				if (EqualHelper.Equal(stepName, Global.strMin()))
 				{
 					result = false;
 				}
@@ -165,13 +172,16 @@
 					PredefinedFunctions.OrderQ(fieldQCollection);
 					// Runs the select, which leaves the fetched row in dataSource3.
 					dataSource3.EndFind();
-					// MELRATORParameters.find() is called again here rather than reusing the
-					// earlier value.
-					result = EqualHelper.Equal(dataSource3.Name, MELRATORParameters.find().TeamApprovalStepName);
+					// Compares with the same name that passed the check above, so a name set by
+					// the pre handler decides both.
+					result = EqualHelper.Equal(dataSource3.Name, stepName);
 				}
 				// args exists here because it is created whenever tp or tq is set.
 				if (tq != null)
 				{
+					// If only the post handler is set, the args hold no _stepName entry yet, so
+					// setArg here supplies the name the result was computed with.
+					args.setArg("_stepName", stepName);
 					args.setCalledWhen(XppEventHandlerCalledWhen.Post);
 					args.setReturnValue(result);
 					tq(args);
@@ -292,6 +302,9 @@
 
     /// <summary>
     /// Handler slots for isTeamReviewWorkflowStep, called before (tp) and after (tq) the query.
+    /// Both find the team approval step name under "_stepName". tp can replace it to have another
+    /// step name checked for this call; tq sees the name that was used and can override the
+    /// result.
     /// </summary>
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate tp;
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate tq;
